UV rectangles from the packed sheet are shifted, not inset: the left and top edges move in by half a pixel, but the right and bottom edges move out by the same amount. With no offset, sprites can show a strip of their neighbour. All four edges should be inset equally, making rectangles one pixel smaller each way, and rows too small for the inset should collapse to their centre, never a negative size.

For each row, Awake adds OffsetPixel + 0.5f to x and y, but takes only OffsetPixel * 2 off w and h. The whole-pixel part is balanced, because moving the origin in by OffsetPixel and shrinking the size by twice that pulls both sides in. The half pixel is not: it moves the origin and nothing compensates in the size, so the far edge is carried outward by half a pixel. The vertical flip uses 1 - y - h, so on that axis the error lands on the bottom of the sprite.

It shows most clearly with OffsetPixel 0. On a 256×256 texture, a row 0,0,32,32 gives x ≈ 0.00195 and w = 0.125, so the right edge is at 32.5 pixels, about 0.127, while the sprite ends at 32 pixels, or 0.125. The rect y is about 0.873, below the sprite's bottom at 0.875. Those edges sit on the centre of the next texel, which is how a neighbour's colour gets in. With the half pixel taken from both sides, w becomes 31/256 ≈ 0.121, the right edge falls at 31.5 pixels and the rect y is about 0.877, all inside the sprite.

Raising OffsetPixel only hides this. At 1 the near edges are 1.5 pixels in and the far ones 0.5, so the result stays lopsided. Dropping the half pixel altogether would be symmetric too, but it would put the edges on texel borders, where bilinear filtering blends in the neighbour. The existing comment wants the origin on a texel centre, so I keep that intent and apply it to the far edges as well.

Taking one more pixel from each size makes tiny rows matter more. A sprite one pixel wide with OffsetPixel 1 already gives a width of -1 pixel, and two pixels wide would now do the same. I therefore limit the inset to half the length of the axis. The one-pixel sprite then starts at 0.5 with width 0, which samples its own centre, and the two-pixel one starts at 1 with width 0. Both axes need the same arithmetic, so a small shared helper working in pixels, before the division by the texture size, keeps them from drifting apart again. A size that fails to parse stays 0 and simply yields an empty rectangle at its position.

The worked example in the comment has to follow: for OffsetPixel 1 the width becomes 29/256 ≈ 0.113 and the rect y about 0.881, while x is unchanged. Every ordinary rectangle gets one pixel narrower and shorter, so anything downstream that already compensates for the old overshoot probably needs a check. A test should pin down the 32-pixel row at offsets 0 and 1, confirm that the margins match on all four sides, and cover the one- and two-pixel sprites.

@@ -41,12 +41,11 @@
             float.TryParse(strings[3].Replace("\"", string.Empty), out w);
             float h;
             float.TryParse(strings[4].Replace("\"", string.Empty), out h);
-            // Each edge is inset by OffsetPixel. The extra half pixel moves the origin to the
-            // texel centre.
-            x += OffsetPixel + 0.5f;
-            y += OffsetPixel + 0.5f;
-            w -= OffsetPixel * 2;
-            h -= OffsetPixel * 2;
+            // Each edge is inset by OffsetPixel. The extra half pixel puts all four edges on
+            // texel centres, so that filtering does not reach the neighbouring sprite.
+            float inset = OffsetPixel + 0.5f;
+            InsetAxis(ref x, ref w, inset);
+            InsetAxis(ref y, ref h, inset);
 
             x /= PackedTexture.width;
             y /= PackedTexture.height;
@@ -54,7 +53,7 @@
             h /= PackedTexture.height;
             // The CSV measures y from the top, while Unity UVs measure it from the bottom, hence
             // the flip. With a 256×256 texture, OffsetPixel 1 and a row 0,0,32,32, this gives x =
-            // y ≈ 0.00586, w = h ≈ 0.117, and a rect y of about 0.877.
+            // y ≈ 0.00586, w = h ≈ 0.113, and a rect y of about 0.881.
             var rect = new Rect(x, 1 - y - h, w, h);
             rects[name] = rect;
             rectList.Add(rect);
@@ -80,6 +79,16 @@
         Dll.Instance.AddAtlas(NativeId, Rects.Length, position.ToArray(), size.ToArray());
     }
 
+    // Pulls both ends of a span, in pixels, towards its middle by the same amount.
+    private static void InsetAxis(ref float start, ref float length, float inset)
+    {
+        // A span shorter than twice the inset collapses to its centre, since a negative length
+        // would mirror the sprite.
+        float applied = Mathf.Min(inset, length / 2);
+        start += applied;
+        length -= applied * 2;
+    }
+
     private static void ReadCsv(TextAsset asset, Action<string[]> action)
     {
         using (var sr = new StringReader(asset.text))
